When saving a role, a user-role assignment or a role's menus fails, the message does not say which form field is at fault, and an unreadable form on the first two escapes as an exception. Saving menus without a role goes ahead as role 0, an unsupported action reports success though nothing is written, and a single menu id longer than five characters is refused. Every bad form should come back as a failed result naming the missing or wrong field; null ids count as missing. Valid forms must save as now, and long menu ids too.

The three save actions share one contract: they receive a JSON header, build a DTO, and report back through a JsonResultMessage. The comments on CreateRol and CreateRolUsuario say that a bad value is caught and returned as a failed result. That is true of the fields, but the text the user receives is whatever the framework happens to say, and in several cases the contract does not hold at all.

The first hole is the header itself. In CreateRol and CreateRolUsuario the JsonToDictionary call is the first statement of the method, ahead of the try. If the header is broken JSON and the parser throws, the exception leaves the action instead of becoming a failed result. CreateRolOpcion parses inside its try, so the same broken form behaves differently there. I want all three to answer the same way, so the reading has to move inside the try in the first two.

The second hole is the wording. Indexing the dictionary with a missing key throws a KeyNotFoundException whose text need not say which key is absent, and Convert.ToInt32 on "abc" complains about the input format without mentioning a field. Take a user assignment with UsuarioId "abc" and RolId "2". Today the failed result carries only that general format complaint. With the new lines it reads "El campo UsuarioId no contiene un id correcto.", which tells the person which box to fix.

The third hole is worse, because nothing fails. In CreateRolOpcion the RolId token goes straight to Convert.ToInt32. For an absent property the JObject indexer gives null, and converting a null object gives 0. So a header holding only MenuId 7, sent with EditAction "1", builds a RolMenuDTO with RolId 0 and MenuId 7 and hands it to Insert. Whether the database then refuses it probably depends on its constraints. With the new lines the answer is "Falta el campo RolId." and Insert is never reached.

An absent MenuId takes yet another route: calling ToString on the null token raises a null reference error, whose text means nothing to someone filling in a form. Converting ids in one place lets me treat absent and JSON null alike, with the same sentence for every id field. The dictionary path gains from this too, since Convert.ToInt32 on a null string also yields 0 silently, and an assignment to user 0 is no more sensible than one to role 0.

The fourth hole is the end of CreateRolOpcion. Insert runs only for EditAction "1", yet the success message is set regardless. A request with "2" is told the menus were saved when nothing was. I make that a failure whose text says only additions are possible and nothing was saved. Mapping "2" to some update would be inventing a feature. It still has to be checked that no screen sends another value and relies on the cheerful answer; if one does, it is misinforming its user already.

While rewording the MenuId errors I have to look at how the text is classified. Anything longer than five characters is treated as a list, anything else as one id. So 123456 is deserialized as a list of ints and rejected. If I merely put a clearer message on that, it would call a perfectly good id wrong, which is worse than the vague one. The message can only be honest if the classification is.

I therefore decide by the opening bracket instead of the length. Texts up to five characters that start with a bracket always fail today, because they go to Convert.ToInt32. Longer texts that do not start with one fail as lists. So every ordinary id or array that works now keeps working: 7 still gives one id, and an array of 3 and 4 still gives both in order. The value 123456 now gives a single id rather than an error.

I consider testing the token for being an array, which looks cleaner, but that would break a form that sends the list as a string, such as "[3, 4]". The present code accepts that, since the string is longer than five characters. Working on the text, as the present lines do, keeps both shapes valid without a special case.

The empty array needs its own answer. It renders as two characters today, so it goes to the integer conversion and fails with the format complaint. Under the bracket rule it would deserialize into an empty list and could slip through as a save of nothing, repeating the false success I am removing elsewhere. I check the count and report that MenuId holds no ids, so it stays a failure but an understandable one.

For the text fields I keep the existing tolerance exactly. Convert.ToString passes a null Codigo through, whereas calling ToString on a null Nombre throws. So the field reader takes a flag saying whether null is acceptable: Codigo allows it, Nombre does not. Empty strings are still handed on in both cases. Deciding that a role needs a non-empty name would be a business rule, and it probably belongs in the service if it is wanted.

The alternative of mapping exception types to friendlier texts in each catch does not work, because by then the field name is lost. Attributes on the DTOs do not fit either, since the fields arrive as a JSON string rather than through model binding. Small private static readers that throw with the right message suit the existing catch blocks. I keep the cause as the inner exception wherever a conversion or parse fails, so a debugger still shows it.

I leave some things alone. In CreateRol, an EditAction that is neither "1" nor "2" still reaches Update without a RolId being read; that is a question of which actions exist, not of a field in the form. The names and parameters of the actions do not move, and the constructor is untouched. That matters because the test project obtains this controller by its type. The success texts stay as they are, since a script may show or compare them.

Tests should call the three actions with unreadable headers and expect a failed result rather than an exception. They should pin the exact message for an absent RolId and for a non-numeric UsuarioId, and confirm that Insert is not called when RolId is absent, when MenuId is an empty array, or when EditAction is "2". On the accepting side they should cover a single 7, a single 123456, an array of 3 and 4, the same list sent as a string, and a null Codigo passing through CreateRol unchanged.

@@ -298,22 +298,23 @@
 
         /// <summary>
         /// EditAction "2" reads RolId for an update; "1" inserts, and any other value goes to
-        /// Update. Codigo and Nombre must be in the header: a missing key throws
-        /// KeyNotFoundException, which is caught and returned with success false and its message.
+        /// Update. Codigo and Nombre must be in the header: a missing one comes back with success
+        /// false and a message naming it. A header that cannot be read is a failed result too.
         /// Estado is always set to ACTIVO.
         /// </summary>
         [HttpPost]
         public ActionResult CreateRol(JsonHeader collection)
         {
-            Dictionary<string, string> dictionary = belriVex.Common.WebHelper.JsonToDictionary(collection.Header);
             JsonResultMessage result = new JsonResultMessage();
             RolDTO rolDTO = new RolDTO();
             try
             {                
+                var dictionary = LeerCabecera(collection.Header, h => belriVex.Common.WebHelper.JsonToDictionary(h));
                 if (collection.EditAction == "2")
-                    rolDTO.RolId = Convert.ToInt32(dictionary["RolId"]);                                               
-                rolDTO.Codigo = Convert.ToString(dictionary["Codigo"]);
-                rolDTO.Nombre = dictionary["Nombre"].ToString();
+                    rolDTO.RolId = ConvertirEntero(LeerCampo(dictionary, "RolId", false), "RolId");
+                // A null Codigo is passed on as it is; a null Nombre counts as missing.
+                rolDTO.Codigo = LeerCampo(dictionary, "Codigo", true);
+                rolDTO.Nombre = LeerCampo(dictionary, "Nombre", false);
                 
                 rolDTO.Estado = belriVex.Common.EstadoConstante.ACTIVO; 
                 if (collection.EditAction == "1")
@@ -332,18 +333,18 @@
 
         /// <summary>
         /// UsuarioId and RolId must both be present and numeric; a missing or non-numeric value
-        /// throws, and the catch returns it as a failed result.
+        /// throws, and the catch returns it as a failed result whose message names the field.
         /// </summary>
         [HttpPost]
         public ActionResult CreateRolUsuario(JsonHeader collection)
         {
-            Dictionary<string, string> dictionary = belriVex.Common.WebHelper.JsonToDictionary(collection.Header);
             JsonResultMessage result = new JsonResultMessage();
             UsuarioRolDTO rolUsuarioDTO = new UsuarioRolDTO();
             try
             {
-                rolUsuarioDTO.UsuarioId = Convert.ToInt32(dictionary["UsuarioId"]);
-                rolUsuarioDTO.RolId = Convert.ToInt32(dictionary["RolId"]);
+                var dictionary = LeerCabecera(collection.Header, h => belriVex.Common.WebHelper.JsonToDictionary(h));
+                rolUsuarioDTO.UsuarioId = ConvertirEntero(LeerCampo(dictionary, "UsuarioId", false), "UsuarioId");
+                rolUsuarioDTO.RolId = ConvertirEntero(LeerCampo(dictionary, "RolId", false), "RolId");
 
                 if (collection.EditAction == "1")
                     rolUsuarioService.Create(rolUsuarioDTO);
@@ -360,8 +361,8 @@
         }
 
         /// <summary>
-        /// Only EditAction "1" writes anything; other values skip the insert but still return the
-        /// saved message.
+        /// Only EditAction "1" is accepted; any other value writes nothing and comes back as a
+        /// failed result. RolId and at least one id in MenuId are required.
         /// </summary>
         [HttpPost]
         public ActionResult CreateRolOpcion(JsonHeader collection)
@@ -369,18 +370,9 @@
             JsonResultMessage result = new JsonResultMessage();            
             try
             {
-                var RolId = Convert.ToInt32(JObject.Parse(collection.Header)["RolId"]);
-                // MenuId may be a single number or an array, and ToString renders an array as
-                // indented JSON.
-                var MenuIds = JObject.Parse(collection.Header)["MenuId"].ToString();
-                List<int> Ids = new List<int>();
-                // Text of up to five characters is taken as one id; anything longer is
-                // deserialized as a list of ints, so "7" gives [7] and an array of 3 and 4 gives
-                // [3, 4].
-                if(MenuIds.Length > 5)
-                    Ids = JsonConvert.DeserializeObject<List<int>>(MenuIds);
-                else
-                    Ids.Add(Convert.ToInt32(MenuIds));
+                JObject campos = LeerCabecera(collection.Header, h => JObject.Parse(h));
+                int RolId = ConvertirEntero(campos["RolId"], "RolId");
+                List<int> Ids = LeerMenuIds(campos["MenuId"]);
                 
                 // Each chosen menu becomes one RolMenuDTO for the same role, with Lectura and
                 // Escritura both set to "1".
@@ -388,8 +380,9 @@
                 foreach(var i in Ids)
                     rolesMenu.Add(new RolMenuDTO() { RolId = RolId, MenuId = i,Lectura = "1",Escritura ="1" });
 
-                if (collection.EditAction == "1")
-                    rolMenuService.Insert(rolesMenu);
+                if (collection.EditAction != "1")
+                    throw new ArgumentException("Solo se pueden agregar opciones al rol; no hay cambios grabados.");
+                rolMenuService.Insert(rolesMenu);
                 result.message = "RolMenu grabado satisfactoriamente.";
             }
             catch (Exception ex)
@@ -526,5 +519,62 @@
                 return 1;
             return 1 + getLevel(menuList, padre.MenuPadreId);
         }
+
+        /// <summary>
+        /// Reads the header with the given reader; text that cannot be read, or that yields
+        /// nothing, is reported with one message about the form.
+        /// </summary>
+        private static T LeerCabecera<T>(string header, Func<string, T> leer) where T : class
+        {
+            T campos;
+            try { campos = leer(header); }
+            catch (Exception ex) { throw new ArgumentException("No se pudieron leer los datos del formulario.", ex); }
+            if (campos == null)
+                throw new ArgumentException("No se pudieron leer los datos del formulario.");
+            return campos;
+        }
+
+        /// <summary>
+        /// Returns the field's text, or throws naming the field when its key is absent or, unless
+        /// admiteNulo is set, its value is null. Empty text is returned as it is.
+        /// </summary>
+        private static string LeerCampo(Dictionary<string, string> campos, string campo, bool admiteNulo)
+        {
+            string valor;
+            if (!campos.TryGetValue(campo, out valor) || (valor == null && !admiteNulo))
+                throw new ArgumentException("Falta el campo " + campo + ".");
+            return valor;
+        }
+
+        /// <summary>
+        /// Converts text or a JSON value to an id. Null would convert to 0, so it is refused as a
+        /// missing field instead.
+        /// </summary>
+        private static int ConvertirEntero(object valor, string campo)
+        {
+            JValue json = valor as JValue;
+            if (valor == null || (json != null && json.Value == null))
+                throw new ArgumentException("Falta el campo " + campo + ".");
+            try { return Convert.ToInt32(valor); }
+            catch (Exception ex) { throw new FormatException("El campo " + campo + " no contiene un id correcto.", ex); }
+        }
+
+        /// <summary>
+        /// MenuId may be a single number or an array, and ToString renders an array as indented
+        /// JSON. Text opening with a bracket is read as a list and anything else as one id, so "7"
+        /// gives [7] and an array of 3 and 4 gives [3, 4]. An empty list is refused.
+        /// </summary>
+        private static List<int> LeerMenuIds(JToken token)
+        {
+            string texto = token == null || token.Type == JTokenType.Null ? null : token.ToString();
+            if (texto == null || !texto.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                return new List<int>() { ConvertirEntero(texto, "MenuId") };
+            List<int> ids;
+            try { ids = JsonConvert.DeserializeObject<List<int>>(texto); }
+            catch (Exception ex) { throw new FormatException("El campo MenuId no contiene una lista de ids correcta.", ex); }
+            if (ids.Count == 0)
+                throw new ArgumentException("El campo MenuId no contiene ids.");
+            return ids;
+        }
     }
 }
